The offer to teleport the player to the start of a mission appears at most once per mission run. Each sub-mission can have its own teleport point, but only the first one activated ever gets the offer. Later sub-missions that begin far away leave the player to travel there, and so does a retry after a failure.

Let designers choose per mission, in the inspector, whether the offer is made once as now, once for every sub-mission, or again on every retry as well. Existing missions must keep behaving exactly as they do today unless someone changes the setting.

The limit comes from a single flag. `BeginTeleportOffer` sets `m_FirstMissionBegin` and nothing resets it, so the offer starts at most once for the lifetime of the controller, and a restart does not bring it back. That is a sensible default for a mission whose parts follow on from each other. It is a poor fit for one whose second or third part begins across the map, because the flag is already spent by then.

There are two natural moments at which the offer could become available again. One is in `EndabCutscene`, after the finished entry has been taken from `m_SubMissions` and the count is still above zero, so another sub-mission is about to start. The other is in `PlayerRespawn`, when the player chooses to retry. Designers may want the first without the second: somebody who has just declined the offer may not want to see it again after every failure. A plain on/off option would tie the two together, so I prefer a setting with three levels, `Once`, `EachSubMission` and `EachAttempt`, where each level includes the one before it.

Because the levels are ordered, one helper, `RearmTeleportOffer`, can serve both moments. Each caller passes the lowest level at which its moment counts, and the helper does nothing if `m_TeleportOfferMode` is below that. Otherwise it clears `m_FirstMissionBegin`, and the next activation goes through `BeginTeleportOffer` as the first one does. I could instead drop the flag and compare modes inside `BeginTeleportOffer`, but that method would then have to know whether it is running for a new sub-mission or a retry. The places that already know are the better ones to decide.

Take a mission with three sub-missions, each with a Mission object, where the player fails the second once. At present the flag goes to true on the first activation and stays there through the other three, so the offer routine starts once. With `Once` the result is the same, since 0 is below both 1 and 2. With `EachSubMission` the flag is cleared before the second and third sub-missions but not on the retry, which gives three starts. With `EachAttempt` the retry clears it too, which gives four.

A leftover offer needs care. A player can finish a sub-mission while its dialog is still open, and once repeated offers are wanted, that dialog should not hang over the next sub-mission's opening cutscene. The helper therefore calls `StopTeleportOffer` before clearing the flag. In `PlayerRespawn` the offer has already been stopped a few lines earlier, so the second call should find nothing to do. Hiding an open dialog this way probably runs its cancel callback and records a cancel in the analytics rather than an ignore. That still has to be checked, but it can only happen in the two new modes.

Order matters as well. In both places the flag has to be cleared before the next sub-mission starts, because one without an opening cutscene probably activates straight away. Placing the call at the top of the branch in `EndabCutscene`, and right after the wrecks are hidden in `PlayerRespawn`, takes care of that. When the last sub-mission is done the count is zero, so the branch is skipped and nothing is reset.

Compatibility rests on the default. `Once` is the initial value of the new field, so scenes and prefabs saved without it should load with today's behaviour, and so does the code that creates this component through `AddComponent`. The numeric values are written out because the inspector stores them and the helper compares them, and a comment says so. The comments on `m_FirstMissionBegin` and `BeginTeleportOffer` both describe a single offer per controller, so they need to be corrected too.

A test should run the three-part mission with one failure in each mode and count how often the offer starts, expecting one, three and four. It should also complete a sub-mission with the dialog still open in `EachSubMission` mode and check that the dialog is gone before the next part begins. The routine itself probably still decides whether the player is far enough away to be asked, so the test has to place the player at a distance.

@@ -50,6 +50,25 @@
         List<SubMission> m_SubMissions;
         [SerializeField]
         bool m_KickFromCarOnEnd = true;
+
+        /// <summary>
+        /// How often the player is offered a teleport to the mission start. Each value includes
+        /// the ones before it. RearmTeleportOffer compares the values and the inspector stores
+        /// them, so the order and the numbers must not change.
+        /// </summary>
+        enum TeleportOfferMode
+        {
+            // Only the first activated sub-mission
+            Once = 0,
+            // Every sub-mission, but not its restarts
+            EachSubMission = 1,
+            // Every sub-mission and every restart after a failure
+            EachAttempt = 2
+        }
+
+        [SerializeField]
+        TeleportOfferMode m_TeleportOfferMode = TeleportOfferMode.Once;
+
         /// <summary>
         /// Only the EndSub value is ever read, in MissionComplete, to ignore a second end report
         /// for the same sub-mission.
@@ -67,8 +86,9 @@
         List<SubMission> CompletedMissions = new List<SubMission>();
 
         /// <summary>
-        /// BeginTeleportOffer sets this once and nothing resets it. The teleport offer therefore
-        /// starts at most once per controller, and restarts do not offer again.
+        /// BeginTeleportOffer sets this, and only RearmTeleportOffer resets it. With
+        /// TeleportOfferMode.Once it is never reset, so the teleport offer starts at most once per
+        /// controller and restarts do not offer again.
         /// </summary>
         bool m_FirstMissionBegin = false;
         UserTopDialogMessageParams m_Message;
@@ -130,6 +150,7 @@
             OfflineMissionPolice();
             VersionEvents(false);
             WreckedVehiclesController.I.HideAllWrecks();
+            RearmTeleportOffer(TeleportOfferMode.EachAttempt);
 
             
             if (m_CurrentMission != null && m_CurrentMission.gameObject != null)
@@ -272,6 +293,8 @@
 
             if (m_SubMissions.Count > 0)
             {
+                // Must come before StartSubMission, which can activate the next Mission at once.
+                RearmTeleportOffer(TeleportOfferMode.EachSubMission);
                 Destroy(m_CurrentMission.gameObject);            
                 StartCoroutine(StartSubMission());
             }
@@ -389,8 +412,22 @@
         }
 
         /// <summary>
+        /// Lets the next activated sub-mission offer a teleport again, if m_TeleportOfferMode is
+        /// requiredMode or a more frequent one. An offer that is still open is stopped first, so
+        /// it does not stay on screen into the next sub-mission.
+        /// </summary>
+        private void RearmTeleportOffer(TeleportOfferMode requiredMode)
+        {
+            if (m_TeleportOfferMode < requiredMode) return;
+
+            StopTeleportOffer();
+            m_FirstMissionBegin = false;
+        }
+
+        /// <summary>
         /// Called only when a sub-mission with a Mission object is activated. Because of
-        /// m_FirstMissionBegin, only the first such activation starts the offer routine.
+        /// m_FirstMissionBegin, only the first such activation starts the offer routine, until
+        /// RearmTeleportOffer allows another one.
         /// </summary>
         private void BeginTeleportOffer()
         {
